The exception-logging test gives confusing failures when the log is not what it expects. If `Exception.log` is never written, the test stops with a raw file-not-found error. If the fragments cannot be parsed, the XML error says nothing about what was written. If an element is missing, it fails with a bare null reference. Each failure should say plainly what was expected and what was found.

`ExceptionProviderLogsTheChainAndTheClient` logs a three-level exception chain, then reads `Exception.log` straight into `File.ReadAllText`. It wraps the text in a `Log` element, parses it with `LoadXml`, and then calls `.InnerText` directly on the result of `SelectSingleNode` for three XPaths. Nothing is checked between these steps, so each of these ways the logging can go wrong shows up as an unrelated runtime exception rather than a test message.

Take a log that has a `Root/Exception` chain but no `ClientInformation` element. Today the message assertion passes. Then `log.SelectSingleNode("//Root/ClientInformation/localaddress")` returns null and `.InnerText` throws a NullReferenceException. That tells nobody which element was missing. With the change, the same log fails with "Exception.log has no element at //Root/ClientInformation/localaddress". When the provider writes nothing at all, today's failure is a FileNotFoundException from the read. Now it is an assertion that says "LogException wrote no Exception.log". A malformed fragment today gives an XmlException with a line and position inside a string nobody can see. Now it is rethrown with the written text in the message and the XmlException kept as the inner exception.

I want one small static helper next to `single`, taking the document and an XPath. It returns the node's inner text and asserts, with the path in the message, that the node exists. `Assert.True(bool, string)` is already part of xUnit, so nothing new is needed. Repeating a null check inline at each of the three lookups would triple the noise. A helper also keeps the assertions reading as plain comparisons, in the same way `single` and `column` do for tables. `System.Xml` is already imported, so `XmlNode` and `XmlException` need no extra using.

For the parse step I read the text once into a local. The existence check and the error message can then use it, and the file is still read only once. I catch only `XmlException`, because any other failure from `LoadXml` is already clear on its own. I rethrow as `InvalidOperationException` with the original as inner, so no detail is lost. The comment about wrapping fragments in a `Log` element stays true and moves with the code.

No check is loosened. The three expected values, "inner <&>", the first host address and `Environment.UserName`, are compared exactly as before. The second half of the test, with the unreachable URL and the "Unable to connect to exception server" message, is untouched. When logging works, the test behaves the same as today. Only the wording of its failures changes when logging does not work.

@@ -105,6 +105,15 @@
             return Assert.Single(table.Select());
         }
 
+        static string innerText(XmlDocument log, string path)
+        {
+            // Fails naming the path that was looked for, rather than with a NullReferenceException,
+            // when the log lacks the element.
+            XmlNode node = log.SelectSingleNode(path);
+            Assert.True(node != null, "Exception.log has no element at " + path);
+            return node.InnerText;
+        }
+
         [Fact]
         public void ApplicationMaintenance()
         {
@@ -213,17 +222,26 @@
         {
             Exception chain = new Exception("outer", new InvalidOperationException("middle", new ArgumentException("inner <&>")));
             new ExceptionProvider().LogException(chain);
+            Assert.True(File.Exists("Exception.log"), "LogException wrote no Exception.log");
+            string written = File.ReadAllText("Exception.log");
             XmlDocument log = new XmlDocument();
             // Exception.log holds XML fragments without a single root, so the text is wrapped in a
-            // Log element before it is parsed.
-            log.LoadXml("<Log>" + File.ReadAllText("Exception.log") + "</Log>");
+            // Log element before it is parsed; a parse failure reports the text that was written.
+            try
+            {
+                log.LoadXml("<Log>" + written + "</Log>");
+            }
+            catch (XmlException e)
+            {
+                throw new InvalidOperationException("Exception.log does not hold well-formed XML fragments: " + written, e);
+            }
             // Each inner exception nests as a child Exception element, three deep here, and its
             // message is stored as text, so the markup characters come back intact.
-            Assert.Equal("inner <&>", log.SelectSingleNode("//Root/Exception/Exception/Exception/Message").InnerText);
+            Assert.Equal("inner <&>", innerText(log, "//Root/Exception/Exception/Exception/Message"));
             // The client information records the first address of the host name and the current
             // user name.
-            Assert.Equal(Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString(), log.SelectSingleNode("//Root/ClientInformation/localaddress").InnerText);
-            Assert.Equal(Environment.UserName, log.SelectSingleNode("//Root/ClientInformation/username").InnerText);
+            Assert.Equal(Dns.GetHostEntry(Dns.GetHostName()).AddressList[0].ToString(), innerText(log, "//Root/ClientInformation/localaddress"));
+            Assert.Equal(Environment.UserName, innerText(log, "//Root/ClientInformation/username"));
 
             ExceptionProvider unreachable = new ExceptionProvider();
             // Only this instance's service address is changed, to a local port, so the call fails
